ROTATE only understands a typed angle when it is a bare number of degrees. Survey bearings and many drawings give angles as degrees, minutes and seconds, in gradians or in radians, so users must convert by hand and lose accuracy. Let the rotation angle, the reference angle and the new angle each be typed as 45d30'15" (a degree sign may replace the d), 50g or 1.5708r, with an optional leading minus, in upper or lower case. Plain numbers must keep meaning degrees, and malformed angles must still be refused as they are now.

ROTATE reads a typed angle in three situations: a direct rotation, the angle to measure from, and the target angle once a reference is set. In each of them the text goes straight to TryParseFloat, and the branch is taken only if that call succeeds. From its name and the way its result is used, it probably reads one number and nothing more. The class summary says the same thing to users: the input is an angle in degrees.

That is narrow for a command whose whole input is an angle. A plan that gives 45 degrees, 30 minutes and 15 seconds has to be worked out as 45.504167 before it can be entered, and whoever does the sum tends to round it. Gradians and radians have the same problem. None of these notations is ambiguous when the unit is marked, so the command can do the arithmetic itself.

Take 45d30'15" typed as a direct angle. Under the present lines TryParseFloat presumably rejects it, the ApplyDelta(direct) branch is skipped, and the method returns false, which leaves the text to the caller. Under the new lines the degrees part is 45, the minutes 30 and the seconds 15. The sum is 45 plus (30 + 15/60)/60, about 45.504167, and that value goes to ApplyDelta.

The reference option gains the same way, and there the units can differ between the two steps. With a reference of 30 and a new angle of 100g, the second text becomes 90 degrees and the rotation is 60, which matches the worked example already in the comment. This works because every typed angle is turned into degrees before it is stored or subtracted, so _referenceAngleDegrees never holds anything else.

I want one parser, TryParseAngle, used by all three branches. Giving only the direct angle the richer syntax would be smaller, but then a user could type 45d30' at one prompt and be refused at the next, which is worse than the present uniform limit. Widening TryParseFloat itself is the other obvious route. I rule it out because it is a general number reader that other input probably relies on, and a distance or a coordinate has no business accepting an r for radians.

Plain numbers must not shift at all. TryParseAngle therefore hands the complete text to TryParseFloat first and returns that result unaltered if it succeeds. An input of 90 still gives 90, and whatever number formats TryParseFloat takes today are still taken. Only text it refuses is examined for unit marks, so the new notations are purely additional.

Gradians and radians are recognised by their last character. What comes before it must be a single number, which is then scaled by the ratio of full turns: 360 over 400 for gradians, 360 over two pi for radians. So 50g gives 45, and 1.5708r gives roughly 90.0002, since 1.5708 is itself slightly more than a quarter turn. Multiplying before dividing keeps common gradian values such as 100g at exactly 90.

The sign of a sexagesimal angle needs care. If I parsed the degrees as a signed number and added the minutes, -45d30' would become -44.5 instead of -45.5. Taking the sign from the parsed degrees fails in a subtler case, because in -0d30' the degrees are zero and a comparison with zero loses the minus. I read the sign from the text, add up the unsigned parts, and negate at the end, which gives -45.5 and -0.5.

Once the sign is taken off, each part must be non-negative and below its limit. Minutes and seconds stop short of 60, so 45d75' is refused instead of quietly becoming 46.25, because a value like that is much more likely a slip than an intention. The range check is phrased so that NaN fails it too, and since the degrees limit is positive infinity under a strict comparison, an infinite degrees value fails as well.

Minutes and seconds are optional, but their order is fixed and every part needs its mark. 45d, 45d30' and 45d15" all read as expected. 45d30 is refused because the trailing 30 carries no mark, and I would sooner reject it than guess that minutes were meant. Reversed parts fail on their own: in 45d15"30' the text before the minute mark still contains a quotation mark and presumably does not parse as a number. Spaces between parts are harmless, since each is trimmed.

The letter r deserves a second look because the command also has a short keyword for the reference option. A lone letter cannot be an angle here, since TryParseAngle refuses anything shorter than two characters once the plain parse has failed. The keyword comparison also runs ahead of the direct parse, and I note that order in a comment so that nobody swaps the two later. An empty input takes the same path as a lone letter and is still not an angle.

There is one visible consequence at the direct prompt. Text such as 3d used to go back to the caller as unrecognised, and now it rotates by three degrees. That is the point of the feature, but if the input controller gives such text a meaning of its own while a command is active, that meaning is now shadowed. It creates RotateCommand with the drawing engine and the command line, and construction is unaffected. I should also check that whatever handles typed text before these branches does not claim a quotation mark or an apostrophe for itself.

The repeated angle needs nothing extra. ApplyDelta receives degrees whatever the notation and stores that delta for Enter to repeat, so typing 50g and later pressing Enter means 45 degrees again. The completion message formats the same number, so it reports degrees too. I leave the output in degrees on purpose, because echoing the typed unit would be a separate decision about display.

Tests should go through HandleTextInput with a base point set and look at the rotation that results. They should pin 90, 45d30'15", -0d30', 50g and 1.5708r as direct angles, the last with a tolerance, plus a degree sign and an uppercase G. They should run a reference of 30 followed by 100g and expect 60. On the refusing side, 45d75', 45d30, 45d-30' and a bare g must cause no rotation, and the direct prompt must still return false for them. The file comment and the class summary also need to describe the accepted notations, because the summary's present wording would otherwise be wrong.

@@ -5,6 +5,8 @@
  * HandleTextInput and picked points through ApplyTransform. Both drive the same three-state
  * reference machine and end in ApplyDelta, which performs the rotation and finishes the command.
  * Draw previews the rotation toward the cursor that HandlePointMove tracks.
+ * A typed angle may be plain degrees, degrees with minutes and seconds, gradians or radians.
+ * TryParseAngle turns all of them into degrees, so everything after it works in degrees only.
  */
 using CadImport;
 using Collections;
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// AutoCAD-style ROTATE: pick base point, enter angle or a reference angle and a new angle.
-/// Input: angle in degrees | Enter = repeat last | reference option
+/// Input: angle | Enter = repeat last | reference option
+/// Every angle can be typed as plain degrees (45.5), as degrees, minutes and seconds
+/// (45d30'15", with the degree sign allowed for the d), as gradians (50g) or as radians (1.5708r).
 /// </summary>
 public sealed class RotateCommand : ModifyTransformCommand
 {
@@ -34,6 +38,23 @@
         AwaitingReference,
         ReferenceSet
     }
+
+    // Marks that give the unit of a typed angle. Letters are matched in either case, and the
+    // degree sign is read as the degree mark.
+    private const char DegreeMark = 'd';
+    private const char DegreeSign = '\u00B0';
+    private const char MinuteMark = '\'';
+    private const char SecondMark = '"';
+    private const char GradianMark = 'g';
+    private const char RadianMark = 'r';
+
+    // One full turn in each unit; the ratio of two of them converts between the units.
+    private const float FullTurnDegrees = 360f;
+    private const float FullTurnGradians = 400f;
+    private const float FullTurnRadians = 2f * MathF.PI;
+
+    private const float MinutesPerDegree = 60f;
+    private const float SecondsPerMinute = 60f;
 
     private ScPoint? _mouseWorld;
     private RotateReferenceState _referenceState;
@@ -78,7 +99,7 @@
                 return true;
             }
 
-            if (TryParseFloat(input, out var refAngle))
+            if (TryParseAngle(input, out var refAngle))
             {
                 _referenceAngleDegrees = refAngle;
                 _referenceState = RotateReferenceState.ReferenceSet;
@@ -92,10 +113,11 @@
 
         if (_referenceState == RotateReferenceState.ReferenceSet)
         {
-            if (TryParseFloat(input, out var newAngle))
+            if (TryParseAngle(input, out var newAngle))
             {
                 // The rotation is the difference: a reference of 30 and a new angle of 90 rotate
-                // by 60 degrees.
+                // by 60 degrees. Both are in degrees by now, so the two may be typed in different
+                // units.
                 ApplyDelta(newAngle - _referenceAngleDegrees);
                 return true;
             }
@@ -121,13 +143,15 @@
             return true;
         }
 
-        if (TryParseFloat(input, out var direct))
+        // The reference keywords are compared before this point, so neither of them can be taken
+        // for an angle with a unit mark.
+        if (TryParseAngle(input, out var direct))
         {
             ApplyDelta(direct);
             return true;
         }
 
-        // Returning false leaves unrecognised input to the caller.
+        // Returning false leaves unrecognised input, malformed angles included, to the caller.
         return false;
     }
 
@@ -192,6 +216,98 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Reads a typed angle in any supported notation and gives it in degrees. Returns false when
+    /// the text is not a complete angle.
+    /// </summary>
+    private bool TryParseAngle(string input, out float degrees)
+    {
+        // A number without a mark is always degrees, so it is tried before any mark is looked for.
+        if (TryParseFloat(input, out var plain))
+        {
+            degrees = plain;
+            return true;
+        }
+
+        degrees = 0f;
+
+        // A mark alone is not an angle; it needs a number in front of it.
+        if (input.Length < 2) return false;
+
+        switch (char.ToLowerInvariant(input[^1]))
+        {
+            case GradianMark:
+                return TryConvertToDegrees(input[..^1], FullTurnGradians, out degrees);
+            case RadianMark:
+                return TryConvertToDegrees(input[..^1], FullTurnRadians, out degrees);
+            default:
+                return TryParseDegreesMinutesSeconds(input, out degrees);
+        }
+    }
+
+    /// <summary>Converts a number in a unit that has <paramref name="fullTurn"/> parts to a turn.</summary>
+    private bool TryConvertToDegrees(string number, float fullTurn, out float degrees)
+    {
+        degrees = 0f;
+        if (!TryParseFloat(number.TrimEnd(), out var value)) return false;
+
+        degrees = value * FullTurnDegrees / fullTurn;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads degrees with optional minutes and seconds, in that order, each closed by its mark.
+    /// </summary>
+    private bool TryParseDegreesMinutesSeconds(string input, out float degrees)
+    {
+        degrees = 0f;
+
+        var rest = input.Replace(DegreeSign, DegreeMark).ToLowerInvariant();
+
+        // The sign covers the whole angle and is taken from the text, because the degrees of
+        // -0d30' are zero and could not carry it.
+        var negative = rest[0] == '-';
+        if (negative) rest = rest[1..];
+
+        if (!TryTakePart(ref rest, DegreeMark, float.PositiveInfinity, out var wholeDegrees)) return false;
+
+        var minutes = 0f;
+        if (rest.Contains(MinuteMark) &&
+            !TryTakePart(ref rest, MinuteMark, MinutesPerDegree, out minutes)) return false;
+
+        var seconds = 0f;
+        if (rest.Contains(SecondMark) &&
+            !TryTakePart(ref rest, SecondMark, SecondsPerMinute, out seconds)) return false;
+
+        // Anything left over has no mark, so its unit is unknown.
+        if (!string.IsNullOrWhiteSpace(rest)) return false;
+
+        var total = wholeDegrees + (minutes + seconds / SecondsPerMinute) / MinutesPerDegree;
+        degrees = negative ? -total : total;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the number before <paramref name="mark"/> off the front of <paramref name="rest"/>.
+    /// The number must be at least zero and below <paramref name="limit"/>.
+    /// </summary>
+    private bool TryTakePart(ref string rest, char mark, float limit, out float value)
+    {
+        value = 0f;
+
+        var end = rest.IndexOf(mark);
+        if (end <= 0) return false;
+
+        if (!TryParseFloat(rest[..end].Trim(), out var number)) return false;
+
+        // Stated as the accepted range, so that NaN is refused along with the values outside it.
+        if (!(number >= 0f && number < limit)) return false;
+
+        value = number;
+        rest = rest[(end + 1)..];
+        return true;
+    }
+
     private void ApplyDelta(float deltaDegrees)
     {
         // Stored before rotating, so Enter in a later command repeats this exact delta, including
